Nothing stops two update flows from running at once. If the user picks "check for updates" again while a check, the download question or a download is still in progress, or while the startup check is already downloading a release, a second check runs. A second download can then start and race the first to launch the installer and close the app. Only one update flow should run at a time. A request made while one is busy should tell the user that an update check or download is already under way and do nothing else. The status line and installer should belong to the first flow only.

`CheckFromMenuAsync` asks an `UpdateCheckService` for the latest release. It shows a question with the release notes and, if the user accepts, awaits `DownloadAndInstallAsync`. That method builds a `Progress<double>` that writes "Descargando actualización {version}... {percent}%" into `UpdateStatusText`, then awaits `UpdateInstallerService.DownloadApplyAndRestartAsync`. Every step is an await on the UI thread, so the window stays responsive the whole time. Nothing in the class remembers that a flow is already running.

This matters because the entry points overlap. The main window calls `CheckFromMenuAsync(this)` from the menu and calls `DownloadAndInstallAsync` directly in two other places, probably from the startup check and from a status indicator. Suppose the user clicks the menu item twice quickly. Today both calls create their own checker, both get an available release, and both show the question. If the user accepts twice, both start `DownloadApplyAndRestartAsync` with two progress callbacks writing into the same `UpdateStatusText`. Whichever finishes first launches the installer and closes the app under the other. The same happens if the startup download is running when the user opens the menu. The fix belongs here rather than in each caller, because this class is the single place every caller passes through.

I am adding a process-wide "busy" marker to the class, as a static `int` set with `Interlocked.CompareExchange`. A small helper tries to claim it. If the marker is already taken, it shows "Ya hay una comprobación o descarga de actualizaciones en curso." through `NotificationService.ShowInfo`, with the existing `Title`, and reports failure. A second helper releases the marker. Everything runs on the UI thread, so a plain bool would work as well. The interlocked compare-and-set states the intent exactly and costs nothing. It also stays correct if a caller ever starts the flow from a continuation on another thread. `System.Threading` becomes a new import.

The complication is that `CheckFromMenuAsync` itself calls `DownloadAndInstallAsync`. If both public methods claim the marker, the menu flow would refuse its own download. So I am moving the download body into a private `DownloadCoreAsync`, which does not touch the marker. The public `DownloadAndInstallAsync` claims the marker, awaits the core in a try, and releases the marker in a finally. `CheckFromMenuAsync` claims it at the start and calls the core directly. It releases the marker in its existing finally, next to the checker disposal. So the marker is held from the start of the check, through the question dialog, to the end of the download, and a second menu click during any of those gets the notice. The signature and behaviour of `DownloadAndInstallAsync` stay the same for callers that are not competing with another flow. I am extending its summary to say what happens when one is.

The claim in `CheckFromMenuAsync` comes before `ownChecker` is computed and before any checker is created. A refused call therefore creates and disposes nothing, and a checker passed in by a test is neither queried nor disposed. The release sits in the finally, so a failed check, an up-to-date result, a declined question or a thrown exception all free the marker. A download failure is caught inside the core, logged and shown as before, and the marker is released afterwards. After a successful install the app closes, so whether the marker is released then does not matter.

One alternative would be to disable the menu command in `MainViewModel` while busy. That lives outside this class and would not cover the startup path that calls `DownloadAndInstallAsync` directly. Another would be to silently join the running flow and return its task. That would need a shared `Task` field and would hide from the user why nothing new appeared. A short informational notice is simpler and clearer.

Here are two examples. First, the menu is clicked twice in a row. Currently the second call performs its own `CheckForUpdatesAsync` and may show a second download question. With the change, the second call shows the "en curso" notice and returns at once. The first check completes exactly as today. Second, the startup download is at 40%, so the status reads "Descargando actualización X... 40%", and the user clicks the menu. Currently a fresh check starts and may trigger a parallel download. With the change, the user sees the notice and the status line keeps showing only the first download's progress.

The state is static, so it persists across tests in one process. Any test that starts `CheckFromMenuAsync` must let the returned task complete, which the finally guarantees once the checker and the question return. A test should pin down that a second `CheckFromMenuAsync`, started while the first checker's task is still pending, completes immediately without calling the checker. It should also check that a new check is accepted once the first has finished.

No texts, titles or orders of existing dialogs change. The only new user-visible element is the notice for a refused concurrent request.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using GaldeTro.Helpers;
@@ -14,9 +15,23 @@
 {
     private const string Title = "Actualizaciones";
 
+    // 1 mientras hay una comprobación desde el menú o una descarga en curso; evita dos instaladores a la vez.
+    private static int _inProgress;
+
+    private static bool TryBegin()
+    {
+        if (Interlocked.CompareExchange(ref _inProgress, 1, 0) == 0) return true;
+        NotificationService.ShowInfo("Ya hay una comprobación o descarga de actualizaciones en curso.", Title);
+        return false;
+    }
+
+    private static void End() => Interlocked.Exchange(ref _inProgress, 0);
+
     /// <param name="checker">The service to ask; a new one (disposed here) when null.</param>
     public static async Task CheckFromMenuAsync(Window owner, UpdateCheckService? checker = null)
     {
+        if (!TryBegin()) return;
+
         var ownChecker = checker is null;
         checker ??= new UpdateCheckService();
         try
@@ -52,20 +67,35 @@
 
             if (shouldDownload)
             {
-                await DownloadAndInstallAsync(release, owner);
+                await DownloadCoreAsync(release, owner);
             }
         }
         finally
         {
             if (ownChecker) checker.Dispose();
+            End();
         }
     }
 
     /// <summary>
     /// Downloads the installer with its progress in the owner's status line, then launches it and
     /// closes the app. Any failure is shown to the user and the app stays open.
+    /// If another update check or download is already running, the user is told so and nothing is downloaded.
     /// </summary>
     public static async Task DownloadAndInstallAsync(ReleaseInfoDto release, Window owner)
+    {
+        if (!TryBegin()) return;
+        try
+        {
+            await DownloadCoreAsync(release, owner);
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    private static async Task DownloadCoreAsync(ReleaseInfoDto release, Window owner)
     {
         var vm = owner.DataContext as MainViewModel;
         // Progress<T> posts its reports to the UI thread it was created on.
